Overwriting a phonebook checks each number against the memory's number-length limit, but never checks whether the names fit or whether there is room for all the contacts. The name limits are already remembered and not used, and the entry capacity is not kept for the overwrite at all. A caller therefore gets no useful explanation when a list is too big for the SIM or device.

An overwrite should refuse such a list before anything is written, returning a contact export error that states the limit and which contacts have names that are too long. Unknown limits must not cause a refusal, and number-length errors should still be reported first.

The PbInfo getter stores values for a later overwrite: the Unicode flag, two name lengths and two number lengths. When OverwritePhonebook picks its limits by storage, it copies only the number length into maxNumberLen. The name lengths, maxSimPbNameLength and maxDevPbNameLength, are stored with the same care, yet the selection ignores them. That is the gap: the class knows a limit and has a place to apply it, but the two never meet.

The method even does half the work already. In the Unicode branch it doubles nameLen and adds two, which only makes sense as the space the name takes in its field. So the intended measure for a name exists, and what is missing is a comparison with the limit and something sensible to tell the caller.

Capacity is a second limit of the same nature. The getter has simPbStat and devPbStat at hand, and their MaxEntries says how many entries each memory holds, but nothing in the stored values carries that number to the overwrite. Because an overwrite replaces the whole phonebook, the right figure to compare against is the full MaxEntries and not the free capacity, which would wrongly count the entries about to be replaced.

Without these checks an oversized list goes on towards the hardware write. What happens there depends on the wrapper and the modem: probably either a bare failure code or silently shortened names. Neither tells a user which contact to correct. The method's own comment says validation failures return before anything is written, so this is the natural place to catch it.

I considered shortening names to fit instead. That would alter the user's data without saying so, and two contacts that differ only at the end of the name could become indistinguishable. Refusing is what the number limit already does, and it leaves the decision with the caller, so I follow that.

For the result type I use PhonebookResultContactExportError, which this class already constructs from a text. A dedicated result class would have to live elsewhere and callers would have to learn about it. ObraTo simply returns whatever OverwritePhonebook gives it, so an existing result type reaches the outside without any further work there.

Returning at the first long name, as the number check does, would make the user fix a list one contact at a time. I prefer to collect the positions while the loop runs and decide after it ends. This also settles precedence: a number-length error returns from inside the loop, so it still wins even when an earlier contact has a name that is too long. The new refusal appears only for lists that pass the loop.

The positions count from one, since they are meant for people reading the message. I leave the names themselves out, because the same text goes to the log and contact names do not belong there. A large import could have hundreds of long names, so the text shows the first ten positions and then says how many more there are.

Take a SIM with a name limit of 14 and a single contact named "Поликлиника", on a phonebook that supports Unicode. It has 11 characters, so nameLen becomes 11 * 2 + 2 = 24. Today that 24 is computed and compared with nothing, and the entry is put into the list. With the check, 24 is greater than 14, position 1 is recorded, and the caller receives an export error reading "name length limit of 14 exceeded by contact(s) 1". The ASCII name "Reception desk" has exactly 14 characters and still passes, because only a length above the limit counts.

Now take a memory with MaxEntries 250 and a list of 260 contacts with short names. Today nothing in the limit selection or after the loop compares that total with a maximum. With the check the result reads "260 contacts given but the phonebook holds 250". A list of 250 passes. If both problems occur together, both go into one message, separated by a semicolon, so the caller learns everything at once.

Unknown limits need care. The stored fields are 0 until PbInfo is read, and I set the entry maximum to 0 when there is no status for that memory. MaxEntries itself can also be 0, which I treat as unknown. Every comparison therefore requires the limit to be greater than zero, the same rule the comment in the getter gives for the number length. An unrecognised storage value keeps all three limits at 0, so neither new check applies to it.

Clearing a phonebook goes through the same method with a null list. That case takes the other branch, the one that follows the loop's block, so the fit check never runs for it. I keep the check inside the block for contacts so that emptying a phonebook cannot be refused for its size.

Two things remain to be confirmed. The limits are those of the last PbInfo read, so a caller that changes cards without reading it again is measured against old values; the number limit already has that weakness, and the file comment already asks for PbInfo to be read first. It should also be checked on hardware that the reported name length uses the same units as the doubled Unicode figure. If it counts characters instead, the comparison would be too strict for such names.

Tests should pin the boundaries: a name exactly at the limit passes and one unit longer is refused, both for ASCII and for Unicode, and a list exactly at MaxEntries passes while one more is refused. They should also show that limits of 0 refuse nothing, that a long number in a later contact still yields the number-length error, that eleven long names list ten positions followed by "and 1 more", and that a refused list leads to no write.

@@ -4,8 +4,8 @@
  * limits, and overwrites a whole phonebook from a list of contacts. A phonebook and its status are
  * always fetched together and cleared together. The cache is emptied when the card is lost, when
  * the device is deselected, and before every overwrite. OverwritePhonebook relies on the Unicode
- * flag and the number-length limits that the PbInfo getter stores, so PbInfo should be read before
- * an overwrite.
+ * flag and on the number-length, name-length and entry-count limits that the PbInfo getter stores,
+ * so PbInfo should be read before an overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         private int maxDevPbNameLength;     // Device Maximum Name Field Length
         private int maxSimPbNumberLength;   // SIM Maximum Number Field Length
         private int maxDevPbNumberLength;   // Device Maximum Number Field Length
+        private int maxSimPbEntries;        // SIM Maximum Number of Entries
+        private int maxDevPbEntries;        // Device Maximum Number of Entries
+        /// <summary>
+        /// An error text names at most this many contacts, so a large import with many long names
+        /// still gives a readable message.
+        /// </summary>
+        private const int MaxReportedPositions = 10;
         /// <summary>
         /// Null means nothing is cached, and the next read fetches the list from the hardware
         /// again. Each list is paired with the status field of the same memory below.
@@ -155,12 +162,16 @@
                 }
                 // dump values in here for future use by Overwrite Phonebook
                 this.phonebookSupportsUnicode = info.PhonebookSupportsUnicode;
-                // A limit of 0 turns off the number-length check in OverwritePhonebook, and that
-                // is the value in place if PbInfo was never read.
+                // A limit of 0 turns off the matching check in OverwritePhonebook, and that is
+                // the value in place if PbInfo was never read.
                 this.maxSimPbNameLength = info.MaxSimContactNameLength;
                 this.maxDevPbNameLength = info.MaxDeviceContactNameLength;
                 this.maxSimPbNumberLength = info.MaxSimContactNumberLength;
                 this.maxDevPbNumberLength = info.MaxDeviceContactNumberLength;
+                // An overwrite replaces every entry, so the whole capacity counts here and not
+                // just the free part. MaxEntries is 0 when the maximum is not known.
+                this.maxSimPbEntries = (simPbStat != null) ? (int)simPbStat.MaxEntries : 0;
+                this.maxDevPbEntries = (devPbStat != null) ? (int)devPbStat.MaxEntries : 0;
 
                 return info;
             }
@@ -353,23 +364,34 @@
 
         /// <summary>
         /// Returns null on success, or a result object describing the first error. Validation
-        /// failures return before anything is written.
+        /// failures return before anything is written. Names that are too long and a list with
+        /// too many contacts are reported together in one export error, once every contact has
+        /// passed the other checks.
         /// </summary>
         internal Contracts.IL1PhonebookResult OverwritePhonebook(Contracts.L1PhonebookStorage storage, IEnumerable<Contracts.IL1PhonebookEntry> entries)
         {
-            // With an unrecognised storage, mem stays 0 and no number-length limit applies.
+            // With an unrecognised storage, mem stays 0 and none of the limits apply.
             WanDevMem mem = 0;
             int maxNumberLen = 0;
+            int maxNameLen = 0;
+            int maxEntries = 0;
             if (storage == Contracts.L1PhonebookStorage.PHONEBOOK_SIM_STORAGE)
             {
                 mem = WanDevMem.simMemory;
                 maxNumberLen = maxSimPbNumberLength;
+                maxNameLen = maxSimPbNameLength;
+                maxEntries = maxSimPbEntries;
             }
             else if (storage == Contracts.L1PhonebookStorage.PHONEBOOK_DEVICE_STORAGE)
             {
                 mem = WanDevMem.device;
                 maxNumberLen = maxDevPbNumberLength;
-            }
+                maxNameLen = maxDevPbNameLength;
+                maxEntries = maxDevPbEntries;
+            }
+
+            // Positions, counted from 1, of the contacts whose name is over maxNameLen.
+            List<int> longNamePositions = new List<int>();
 
             // The write changes what is on the hardware, so the old cached list must not be served
             // afterwards. The empty case below also needs a fresh read.
@@ -411,6 +433,8 @@
                     else if (this.phonebookSupportsUnicode)
                     {
                         encodingType = WanPbEncodingType.Unicode;
+                        // A Unicode name takes up more of the name field than its character
+                        // count: two per character and two on top. An 11-character name needs 24.
                         nameLen *= 2;
                         nameLen += 2;
                     }
@@ -426,6 +450,13 @@
                         // For example, with a limit of 20 a 24-digit number returns this error
                         // carrying 20, and none of the contacts are written.
                         return new PhonebookResultNumberLengthError(maxNumberLen);
+                    }
+
+                    // A long name is only noted here, so that all of them can be reported at once
+                    // after the loop.
+                    if (maxNameLen > 0 && nameLen > maxNameLen)
+                    {
+                        longNamePositions.Add(i + 1);
                     }
 
                     // We'll put name and number fields in each phonebook entry
@@ -446,6 +477,12 @@
 
                     phonebook[i] = newEntry;
                 }
+
+                Contracts.IL1PhonebookResult fitError = CheckContactsFit(size, maxEntries, longNamePositions, maxNameLen);
+                if (fitError != null)
+                {
+                    return fitError;
+                }
             }
             else
             {
@@ -505,5 +542,51 @@
             // A null result is the success signal that callers check for.
             return null; // Success
         }// OverwritePhonebook
+
+        /// <summary>
+        /// Returns null when the contacts fit in the phonebook, or an export error that states
+        /// every limit that is exceeded. A maxEntries of 0 means the capacity is not known, and
+        /// then the number of contacts is not checked.
+        /// </summary>
+        private static Contracts.IL1PhonebookResult CheckContactsFit(int size, int maxEntries, List<int> longNamePositions, int maxNameLen)
+        {
+            List<string> problems = new List<string>();
+            if (maxEntries > 0 && size > maxEntries)
+            {
+                problems.Add(size + " contacts given but the phonebook holds " + maxEntries);
+            }
+            if (longNamePositions.Count > 0)
+            {
+                problems.Add("name length limit of " + maxNameLen + " exceeded by contact(s) " + FormatPositions(longNamePositions));
+            }
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            string reason = string.Join("; ", problems.ToArray());
+            LG.Log(TraceLevel.Error, "OverwritePhonebook: Contacts do not fit in the phonebook: {0}", reason);
+            return new PhonebookResultContactExportError(reason);
+        }
+
+        /// <summary>
+        /// Lists the first MaxReportedPositions positions and gives the number of any others, for
+        /// example "3, 17". The contacts' names are left out because the text is also logged.
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            List<string> shown = new List<string>();
+            for (int i = 0; i < positions.Count && i < MaxReportedPositions; i++)
+            {
+                shown.Add(positions[i].ToString());
+            }
+
+            string text = string.Join(", ", shown.ToArray());
+            if (positions.Count > MaxReportedPositions)
+            {
+                text += " and " + (positions.Count - MaxReportedPositions) + " more";
+            }
+            return text;
+        }
     }
 }
